When the relay cannot be reached, the desktop client retries every 3 seconds forever. A relay that is down for an hour gets well over a thousand connection attempts from every installed desktop. The status report also gives no sign of how long the outage has lasted or when the next try will happen. Retries should back off progressively up to a sensible ceiling and start fresh after a successful connection. The status should show the failure count and the next retry time. The app should also be able to ask for an immediate retry, so a long wait never strands the user.

Today the worker loop in Run opens a ClientWebSocket, hands it to Receive, and treats any exception other than a requested stop the same way. It calls SetState("RECONNECTING", ex.Message) and then `await Delay(3000, stop)` before going round again. The wait never changes. Whether the relay had one hiccup or has been unreachable for an hour, the next attempt comes about 3 seconds after the previous one failed. Each attempt is a full WebSocket handshake that carries the desktop secret and pairing code headers. Every desktop running this client does the same, so an outage on the relay side turns into a steady flood of reconnects from the whole installed base.

The status side has a matching gap. StatusJson reports state, lastError and lastConnectedAt. During an outage the app can show "RECONNECTING" and the last exception message, but it cannot tell one failed try from fifty, and it cannot say when the next try happens. The bridge that owns this client parses StatusJson with JsonDocument and passes it on, so new fields there reach the app without any change to the bridge.

I want the usual shape of backoff: a wait that doubles after each consecutive failure and is capped. I keep 3 seconds as the first wait so a single blip behaves exactly as it does now. Two constants, InitialReconnectDelayMilliseconds = 3000 and MaximumReconnectDelayMilliseconds = 60000, sit next to MaximumMessageBytes. The count of consecutive failures lives in a new consecutiveFailures field, and the next scheduled attempt in nextRetryAt, which uses DateTime.MinValue for "none", as pairingExpiresAt and lastConnectedAt already do. StatusJson reads both, and so does the worker, so both belong under stateLock, and the summary on stateLock has to list them.

Resetting matters as much as growing. The connect-success line already takes stateLock to set CONNECTED, clear lastError and stamp lastConnectedAt, so zeroing consecutiveFailures and nextRetryAt there is the natural spot. The next outage then starts again at 3 seconds. A normal close still returns from Receive and reconnects at once, as before. That path has just had a successful connect, so the counter is already zero. The "NOT CONFIGURED" branch should also zero the counter. If someone clears the relay URL during a long failure streak and later sets it again, the first failure after that should not jump straight to the cap.

The delay itself is Min(60000, 3000 << (failures - 1)), with the shift clamped to 16 and done on a long, so an endless outage cannot overflow it. For the first failure that gives 3000 ms, then 6000, 12000, 24000 and 48000. From the sixth failure on, 3000 << 5 = 96000 is capped to 60000. Take a relay that is down for two minutes. Today, ignoring handshake time, that is roughly 40 attempts. With the new lines the waits are 3, 6, 12, 24, 48 and then 60 seconds, about six attempts in the same window. Once the relay is back, the client may sit out up to a minute before reconnecting, which is why I want an override.

That override is a public RetryNow that ends whatever wait the worker is in. The cheapest way to cut a wait short, which the code already hints at, would be to cancel the CancellationTokenSource. But that token means "stop the client". Run breaks out on OperationCanceledException when it is cancelled, and Dispose relies on it. Reusing it would shut the worker down. Instead I keep a TaskCompletionSource, retrySignal. Each wait arms a fresh one under stateLock and then awaits Task.WhenAny of the existing Delay and that signal. RetryNow completes whichever signal is current with TrySetResult. I create it with RunContinuationsAsynchronously so the worker's continuation does not run inline on the caller's thread, which may be the UI thread or the thread that holds the lock. Delay already swallows cancellation, so Dispose still ends the wait promptly through the token. WhenAny simply finishes on the delay branch, and the loop condition sees the stop.

Arming a fresh signal at the start of each wait has a consequence I accept deliberately. A RetryNow that arrives while a connect is in flight or a connection is open completes an old signal that nobody awaits, so it does nothing. That is the right meaning: an attempt is already under way, and a request made then should not make the next failure skip its backoff. The doc comment on RetryNow says this. The same signal also shortens the 5-second poll in the NOT CONFIGURED branch, so an app that has just saved a relay URL can ask for an immediate look.

The failure handling moves into a small WaitBeforeReconnect helper instead of growing the one-line catch. Under a single lock it increments the counter, computes the delay, sets state to "RECONNECTING" with the error text (the same pair SetState writes today), records nextRetryAt, and arms the signal. It then waits outside the lock and clears nextRetryAt afterwards. Doing all of that in one critical section means StatusJson never sees RECONNECTING with a stale retry time, or a counter that is ahead of the state. Awaiting inside a catch block is legal in C#, so the catch clause just awaits the helper.

StatusJson gains failedAttempts and nextRetryAt. nextRetryAt is an empty string when no wait is scheduled, matching how lastConnectedAt is rendered, and the comment above the serializer now says so. Existing fields keep their names, values and order, so the bridge's parse of the status keeps working. For example, after the third failure in a row, at a time T, the status reads state "RECONNECTING", failedAttempts 3 and nextRetryAt T plus 12 seconds in round-trip format. Today it would only show "RECONNECTING" and the message. After a successful connect it reads failedAttempts 0 and nextRetryAt "".

The comment in Run that says the catch waits 3 s becomes false and has to describe the growing wait. The comment on the NOT CONFIGURED poll gains the retry request as a way out. Nothing about the protocol changes: the URL, the headers, the pairing code and the envelope handling in Proxy and Receive stay as they are, and so do the first wait and the normal-close behaviour.

A test should drive the failure path against an unreachable loopback port and pin the sequence of waits: 3000, 6000, 12000, 24000, 48000, then 60000 held. It should check that failedAttempts in StatusJson counts up while nextRetryAt is non-empty during a wait. It should check that a successful connect returns failedAttempts to 0, that RetryNow during a wait triggers an attempt well before nextRetryAt, and that a RetryNow issued while no wait is pending does not shorten the next backoff. Dispose during a 60-second wait should still return within its 1.5-second bound.

@@ -24,6 +24,12 @@
     /// Cap on one reassembled relay message (1 MiB); going over it drops the connection.
     /// </summary>
     private const int MaximumMessageBytes = 1024 * 1024;
+    /// <summary>
+    /// Wait after the first failed connection attempt; each further consecutive failure doubles
+    /// it, up to MaximumReconnectDelayMilliseconds.
+    /// </summary>
+    private const int InitialReconnectDelayMilliseconds = 3000;
+    private const int MaximumReconnectDelayMilliseconds = 60000;
     private readonly string dataDirectory;
     private readonly int privateApiPort;
     private CancellationTokenSource? cancellation;
@@ -33,8 +39,9 @@
     /// </summary>
     private readonly HttpClient loopback = new() { Timeout = TimeSpan.FromSeconds(185) };
     /// <summary>
-    /// Guards pairingCode, pairingExpiresAt, state, lastError and lastConnectedAt, which the worker
-    /// and the public methods touch from different threads.
+    /// Guards pairingCode, pairingExpiresAt, state, lastError, lastConnectedAt,
+    /// consecutiveFailures, nextRetryAt and retrySignal, which the worker and the public methods
+    /// touch from different threads.
     /// </summary>
     private readonly object stateLock = new();
     private string pairingCode = "";
@@ -45,6 +52,18 @@
     /// </summary>
     private DateTime pairingExpiresAt = DateTime.MinValue;
     private DateTime lastConnectedAt = DateTime.MinValue;
+    /// <summary>
+    /// Failed connection attempts since the last successful connect; it sets the backoff length.
+    /// </summary>
+    private int consecutiveFailures;
+    /// <summary>
+    /// When the current wait ends; DateTime.MinValue while no wait is scheduled.
+    /// </summary>
+    private DateTime nextRetryAt = DateTime.MinValue;
+    /// <summary>
+    /// Replaced at the start of every wait; completing it ends that wait early.
+    /// </summary>
+    private TaskCompletionSource retrySignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public PridanorMobileRelayClient(string dataDirectory, int privateApiPort = 17871)
     {
@@ -84,12 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current wait between connection attempts so the worker tries again at once. It
+    /// has no effect while a connection is being opened or is open.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (stateLock) retrySignal.TrySetResult();
+    }
+
     public string StatusJson()
     {
         lock (stateLock)
         {
             // configured and managedRelayAvailable both just mean that RelayUrl is not blank;
-            // lastConnectedAt is empty until the first successful connect.
+            // lastConnectedAt is empty until the first successful connect, and nextRetryAt is
+            // empty unless the worker is waiting before another attempt.
             return JsonSerializer.Serialize(new
             {
                 ok = true,
@@ -99,7 +128,9 @@
                 pairingExpiresAt = pairingExpiresAt.ToString("o"),
                 lastConnectedAt = lastConnectedAt == DateTime.MinValue ? "" : lastConnectedAt.ToString("o"),
                 lastError,
-                managedRelayAvailable = !string.IsNullOrWhiteSpace(RelayUrl)
+                managedRelayAvailable = !string.IsNullOrWhiteSpace(RelayUrl),
+                failedAttempts = consecutiveFailures,
+                nextRetryAt = nextRetryAt == DateTime.MinValue ? "" : nextRetryAt.ToString("o")
             });
         }
     }
@@ -122,8 +153,15 @@
         while (!stop.IsCancellationRequested)
         {
             var relayUrl = RelayUrl;
-            // Without a relay URL the loop polls every 5 s until one is set or the client stops.
-            if (string.IsNullOrWhiteSpace(relayUrl)) { SetState("NOT CONFIGURED", ""); await Delay(5000, stop); continue; }
+            // Without a relay URL the loop polls every 5 s until one is set, a retry is requested
+            // or the client stops; a later failure streak starts again from the shortest wait.
+            if (string.IsNullOrWhiteSpace(relayUrl))
+            {
+                SetState("NOT CONFIGURED", "");
+                lock (stateLock) consecutiveFailures = 0;
+                await Task.WhenAny(Delay(5000, stop), ArmRetrySignal());
+                continue;
+            }
             if (pairingExpiresAt <= DateTime.UtcNow) RotatePairingCode();
             try
             {
@@ -135,14 +173,14 @@
                 var relayWebSocketUrl = new Uri((relayUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? "wss://" : relayUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? "ws://" : "wss://") + relayUrl.Replace("https://", "").Replace("http://", "").TrimEnd('/') + "/v1/desktop/connect/" + DeviceId);
                 SetState("CONNECTING", "");
                 await socket.ConnectAsync(relayWebSocketUrl, stop);
-                lock (stateLock) { state = "CONNECTED"; lastError = ""; lastConnectedAt = DateTime.UtcNow; }
+                lock (stateLock) { state = "CONNECTED"; lastError = ""; lastConnectedAt = DateTime.UtcNow; consecutiveFailures = 0; nextRetryAt = DateTime.MinValue; }
                 // A normal close returns here and the loop reconnects at once; any other failure
-                // lands in the catch below, which sets RECONNECTING with the message and waits 3
-                // s.
+                // lands in the catch below, which sets RECONNECTING with the message and waits
+                // 3 s, doubling with each consecutive failure up to 60 s.
                 await Receive(socket, stop);
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { break; }
-            catch (Exception ex) { SetState("RECONNECTING", ex.Message); await Delay(3000, stop); }
+            catch (Exception ex) { await WaitBeforeReconnect(ex.Message, stop); }
         }
     }
 
@@ -260,6 +298,33 @@
         lock (stateLock) { state = value; lastError = error ?? ""; }
     }
 
+    private async Task WaitBeforeReconnect(string error, CancellationToken stop)
+    {
+        int delay;
+        Task signal;
+        lock (stateLock)
+        {
+            consecutiveFailures++;
+            // 3 s, 6 s, 12 s, 24 s, 48 s, then 60 s; the shift is clamped so it cannot overflow.
+            delay = (int)Math.Min(MaximumReconnectDelayMilliseconds, (long)InitialReconnectDelayMilliseconds << Math.Min(consecutiveFailures - 1, 16));
+            state = "RECONNECTING";
+            lastError = error ?? "";
+            nextRetryAt = DateTime.UtcNow.AddMilliseconds(delay);
+            signal = ArmRetrySignal();
+        }
+        await Task.WhenAny(Delay(delay, stop), signal);
+        lock (stateLock) nextRetryAt = DateTime.MinValue;
+    }
+
+    private Task ArmRetrySignal()
+    {
+        lock (stateLock)
+        {
+            retrySignal = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            return retrySignal.Task;
+        }
+    }
+
     private static async Task Delay(int milliseconds, CancellationToken stop)
     {
         // Cancellation is swallowed so that the caller's loop condition decides whether to stop.
